Node log filters that take numeric ids are awkward for blocks of ids. HasAllFeatures and HasAnyFeatures want every id written out, and HasID accepts a single id with no list counterpart, although IP addresses and NodeIDs have one.

Let the two feature lists accept inclusive ranges such as "10-19" mixed with plain ids, and add a node filter named HasAnyID that takes the same kind of list. Lists that work today, including negative numbers, must keep their meaning. A malformed, backwards or unreasonably wide range should fail with FormatException while the filter is being built.

The two feature list filters parse their text in the same way: they split on a comma or semicolon and hand each piece to int.Parse. That makes one entry equal to one number, always. Someone who wants to watch nodes carrying any of twenty consecutive features has to type twenty numbers, and a slip in the middle quietly gives a filter that misses something.

The node id side is worse off. HasID wraps one parsed integer in an NID and compares it with the node's Id, and that is all there is. The registration table has HasIpAddress next to HasAnyIpAddress and HasNodeID next to HasAnyNodeID, but HasID stands alone. Ids that are handed out as integers are also the ones most likely to be wanted in blocks, so a list filter for them should understand ranges from the start.

Take "10-12,20" as the argument of HasAnyFeatures. Today the split yields "10-12" and "20", and int.Parse rejects the first piece with a FormatException, because a minus sign in the middle of digits is not a number. Under the new parsing the same text becomes 10, 11, 12 and 20, and the predicate is true for a node that has at least one of those four features. HasAllFeatures with the same text asks for all four.

The fact that such text fails today is what makes the dash a safe choice. No filter that builds now can contain an inner dash in an entry, so giving it a meaning changes no working configuration. A new separator such as two dots would be equally safe, but the dash is what people write without looking it up.

The price of the dash is that it is also the minus sign. int.Parse accepts "-5" today, so that has to remain a plain number. I trim the entry and look for the separator from the second character on, which leaves a leading sign alone. An entry like "-5--3" then splits after the first number, giving the bounds -5 and -3 and the ids -5, -4 and -3. It is ugly to read, but it is unambiguous, and I see no reason to forbid it.

That search needs one guard. Splitting keeps empty entries, so "3,,5" produces an empty string in the middle, and starting a search at index 1 of an empty string throws ArgumentOutOfRangeException. I only search when the trimmed text is longer than one character. Anything without a separator goes to int.Parse exactly as it was written, so the empty entry still ends in FormatException and "3, 5" still tolerates its space.

For errors I stay with FormatException throughout. Callers already rely on it: HasAllFeatures given "1;two" is expected to throw that type, and so is HasID given "first". A half range such as "5-" reaches int.Parse with an empty upper bound and fails the same way by itself. A backwards range such as "12-10" parses as two good numbers, so it needs an explicit check. I prefer refusing it to swapping the bounds, since it is more likely a typing error than an intention, and it is refused today as well.

Width is the other thing to check. A range is a few characters long but can stand for billions of ids, and a mistyped digit should not make a logging setting eat the memory of the process. I cap a single range at 10000 ids and throw FormatException beyond that, with the limit in the message. The length is computed as a long, because subtracting a negative lower bound from a large upper one can overflow an int and slip past the comparison. The cap applies to each range, not to the whole list, so a long list of plain ids is never refused for its size.

I did consider keeping ranges as pairs of bounds and testing whether a value lies between them, which would need no cap. For features it does not help: the predicate asks the node about one feature id at a time through HasFeature, so the ids have to be enumerated anyway. For node ids it would need the integer inside an NID, and the code here only ever constructs an NID and compares it. Expanding the range works for both with the operations already in use.

Since both feature filters and the new node id filter need the same grammar, the parsing belongs in one private helper that returns an array of integers, with a second one for a single entry. Overlapping entries are natural once ranges exist, as in "3-5,4", so I drop duplicates. That cannot alter what a feature list matches, because asking the same question twice gives the same answer to All and to Any. The array is built in full before the predicate is created, so errors still surface while the filter is built, never while a node is being logged.

HasAnyID turns those integers into NID values and captures them in a HashSet. A linear scan with Equals would mirror HasID most literally, but a range can bring thousands of ids and the predicate runs for every node, so a lookup suits it better. This assumes that the node's Id is an NID and that its hash code agrees with its Equals. Both are probably so for an identifier type, but they still have to be checked.

HasID itself stays strict. Letting it accept a list would save a filter name, but the table already separates the single form from the Any form for addresses and NodeIDs, and HasID with a range in it is better treated as an error than silently widened. The new filter gets its own entry in the registration table next to HasID, which makes it available by name. The comment at the head of the file should also describe the list syntax, as the reader of a configuration will look there first.

Tests should pin down the expansion at its edges: for "10-12", ids 10 and 12 match while 9 and 13 do not, which guards against an off-by-one in the inclusive length. A single-element range such as "7-7" should behave like "7". The negative cases "-5" and "-5--3" deserve their own checks, since they are what a careless separator search would break.

On the failing side I would assert FormatException for "5-", "12-10", "3,,5" and a range one id over the cap, such as "1-10001", together with a check that "1-10000" is accepted. One case through the full int span, from -2147483648 to 2147483647, shows that the length check does not overflow. The existing expectations for "1;two" and "first" should hold without any change to them.

@@ -5,6 +5,10 @@
  * BasicLogFilterFactory under the name "Node", with empty feature and link filter tables. Parse
  * failures surface when a filter is built, not when it runs: int.Parse throws FormatException, and
  * unparsable addresses or NodeIDs raise ArgumentException through ThrowIfNull.
+ *
+ * HasAllFeatures, HasAnyFeatures and HasAnyID take a list of numeric ids separated by ',' or ';'.
+ * An entry is either a single id or an inclusive range, as in "3;10-19;42". A range that is
+ * incomplete, backwards or too wide throws FormatException like any other malformed number.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,17 @@
 {
     public sealed class NodeLogFilterFactory : BasicLogFilterFactory
     {
+        /// <summary>
+        /// Stands between the two bounds of a range in a numeric id list.
+        /// </summary>
+        private const char RangeSeparator = '-';
+
+        /// <summary>
+        /// The largest number of ids one range may cover. Ranges are expanded when a filter is
+        /// built, so a mistyped bound must not be able to allocate an enormous list.
+        /// </summary>
+        private const int MaxRangeLength = 10000;
+
         private NodeLogFilterFactory(string uniqueName,
             Dictionary<string, Func<string, Func<INode, bool>>> nodeFilters,
             Dictionary<string, Func<string, Func<IFeature, bool>>> featureFilters,
@@ -49,6 +64,59 @@
         }
 
         /// <summary>
+        /// Parses a list of numeric ids and inclusive ranges, such as "3;10-19", into the distinct
+        /// ids it stands for. The whole list is parsed before the method returns.
+        /// </summary>
+        private static int[] ParseIdList(string idList)
+        {
+            // Splits on ',' or ';' without dropping empty entries. So "3;5" yields [3, 5], but
+            // "3,,5" makes int.Parse throw.
+            return idList.Split(new[] { ',', ';' })
+                .SelectMany(ParseIdEntry)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Parses one entry of a numeric id list, which is either a single id or a range. Both
+        /// bounds of a range belong to it.
+        /// </summary>
+        private static IEnumerable<int> ParseIdEntry(string entry)
+        {
+            string text = entry.Trim();
+
+            // The search skips the first character, so the sign of a negative id is not taken for
+            // a range separator: "-5" is a single id and "-5--3" is a range.
+            int separator = text.Length > 1 ? text.IndexOf(RangeSeparator, 1) : -1;
+
+            if (separator < 0)
+            {
+                // int.Parse accepts surrounding spaces, as in "3, 5".
+                return new[] { int.Parse(entry) };
+            }
+
+            int first = int.Parse(text.Substring(0, separator));
+            int last = int.Parse(text.Substring(separator + 1));
+
+            if (first > last)
+            {
+                throw new FormatException(
+                    string.Format("The range '{0}' ends before it starts.", text));
+            }
+
+            // Computed as long, because the distance between two ints may not fit into an int.
+            long length = (long)last - first + 1;
+
+            if (length > MaxRangeLength)
+            {
+                throw new FormatException(
+                    string.Format("The range '{0}' covers more than {1} ids.", text, MaxRangeLength));
+            }
+
+            return Enumerable.Range(first, (int)length);
+        }
+
+        /// <summary>
         /// The argument is ignored; the parameter exists only so the method fits the
         /// Func&lt;string, Func&lt;INode, bool&gt;&gt; dictionary signature.
         /// </summary>
@@ -71,18 +139,18 @@
 
         public static Func<INode, bool> HasAllFeatures(string featureIdList)
         {
-            // Splits on ',' or ';' without dropping empty entries. So "3;5" yields [3, 5], but
-            // "3,,5" makes int.Parse throw. int.Parse accepts surrounding spaces, as in "3, 5".
-            int[] requiredFeatures = featureIdList.Split(new[] { ',', ';' })
-                .Select(int.Parse).ToArray();
+            // A range asks for each of its features: "3;10-12" matches only nodes that have
+            // features 3, 10, 11 and 12.
+            int[] requiredFeatures = ParseIdList(featureIdList);
 
             return MakeFunc(node => requiredFeatures.All(node.HasFeature));
         }
 
         public static Func<INode, bool> HasAnyFeatures(string featureIdList)
         {
-            int[] requiredFeatures = featureIdList.Split(new[] { ',', ';' })
-                .Select(int.Parse).ToArray();
+            // One feature out of a range is enough: "3;10-12" matches nodes that have feature 3,
+            // 10, 11 or 12.
+            int[] requiredFeatures = ParseIdList(featureIdList);
 
             return MakeFunc(node => requiredFeatures.Any(node.HasFeature));
         }
@@ -134,6 +202,19 @@
             var idValue = new NID(int.Parse(id));
 
             return MakeFunc(node => node.Id.Equals(idValue));
+        }
+
+        /// <summary>
+        /// Matches nodes whose Id property is one of the listed ids. The list may contain ranges,
+        /// as in "1;100-199".
+        /// </summary>
+        public static Func<INode, bool> HasAnyID(string idList)
+        {
+            // Ranges can bring in thousands of ids and the predicate runs for every node, so the
+            // ids are kept in a set that is built once per filter.
+            var idSet = new HashSet<NID>(ParseIdList(idList).Select(id => new NID(id)));
+
+            return MakeFunc(node => idSet.Contains(node.Id));
         }
 
         public static Func<INode, bool> HasNodeID(string nodeId)
@@ -185,6 +266,7 @@
                     { "HasIpAddress", HasIpAddress },
                     { "HasAnyIpAddress", HasAnyIpAddress },
                     { "HasID", HasID },
+                    { "HasAnyID", HasAnyID },
                     { "HasNodeID", HasNodeID },
                     { "HasAnyNodeID", HasAnyNodeID }
                 };
